Upgrading from the old aggregatedata.csv can damage the current aggregate file. The old file's bytes are appended as they are. If the current file does not end with a line break, the first old row joins its last row. A UTF-8 byte order mark at the start of the old file ends up mid-file. If the copy fails part way, the copied rows stay in the new file while the old file is kept, so the next attempt appends them again. The merge should keep one row per line, leave the current file unchanged on failure, and delete the old file only after its rows are safely written.

CheckForUpgrade looks for aggregatedata.csv in the logging directory and, if it exists, hands it to moveAggregateData together with the current aggregate path. moveAggregateData opens the new file with FileMode.Append and FileAccess.Write, opens the old file for reading, calls oldfile.CopyTo(appendfile), sets deletefile, and the outer finally deletes the old file when that flag is true. That is the whole merge. It treats two CSV files as plain byte streams, and that causes three separate problems.

The first is the row boundary. CopyTo starts writing immediately after the last byte of the new file. If that file's last row has no line terminator, the first row of the old file is glued onto it. The reverse also matters. If the old file does not end with a terminator, the next row the program appends to the aggregate file is glued onto the last migrated row. The aggregate file is read back as CSV by the statistics code and the chart window, so one merged line is probably a corrupt record rather than a cosmetic issue.

The second is the byte order mark. A CSV saved with a UTF-8 preamble starts with EF BB BF. When the new file already holds rows, copying those three bytes puts them at the start of a row in the middle of the file. A reader then sees them as part of the first field.

The third is failure handling, and it is the most serious. If CopyTo throws an IOException part way, the catch logs it and deletefile stays false. That part is right: the old file is kept and the comment in the finally promises that a later CheckForUpgrade will try again. But whatever CopyTo had already written remains in the new file. The retry appends the whole old file again, so the rows copied before the failure appear twice.

There is also a quieter hole. FileStream buffers writes, so the tail of the copy may only reach the disk when the using block disposes appendfile. deletefile is already true at that point. If that final flush throws, the exception leaves the using block, the outer IOException catch logs it, and the finally still deletes the old file even though its last rows never arrived.

Take a concrete case: the new file holds "a,1\r\nb,2" with no trailing break, and the old file holds EF BB BF followed by "c,3\r\n". Today the result is "a,1\r\nb,2", then the three mark bytes, then "c,3\r\n". The second row reads as b,2 with the mark and c,3 fused into one line. With the new code the result is "a,1\r\nb,2\r\nc,3\r\n", assuming Environment.NewLine is CRLF as it would be on Windows. For the failure case, suppose the new file is 100 bytes long and the copy dies after several kilobytes. Today the file stays at 100 bytes plus the partial copy, and the next run adds the full old file on top. With the new code it is cut back to exactly 100 bytes, and the next run starts clean.

To fix the boundary and the rollback I need to read the new file's last byte and truncate it. FileMode.Append allows neither. Its stream is write-only, and FileStream refuses to seek or truncate before the append start. So the new file has to be opened with FileMode.OpenOrCreate and FileAccess.ReadWrite, and every write goes after a seek to the end. OpenOrCreate still creates the file when it is missing, the existing rows still come first, and FileShare.None is unchanged, so the existing behaviour is preserved. I record appendfile.Length right after opening. That is the length to restore if the copy fails.

I considered a different approach: write the merged content to a temporary file and replace the aggregate file with it. That would copy the whole current aggregate file on every upgrade. It would also add a second path that other processes might hold, and swapping files under FileShare.None handles is awkward. Truncating back to a known length on the stream we already hold exclusively is simpler and keeps everything inside the existing using block.

The copy itself moves into a helper, appendRows. It notes whether the target has data and, if so, whether the target ends in '\n'. It skips a UTF-8 preamble at the start of the source. If nothing remains after that, meaning the file is empty or holds only a mark, it returns without writing, and the old file is then deleted as before because there is nothing to move.

When the target is empty, appendRows rewinds the source to position 0 so the old file is taken exactly as it was, mark included. A fresh file then keeps whatever encoding marker the old one had. When the target has data, the mark is dropped. After that the helper writes a leading separator if the target lacked a final break, copies the rest, and writes a trailing separator if the source lacked one.

Finally it calls target.Flush() before returning. deletefile is therefore only set once the bytes have gone to the file, and a flush failure surfaces inside the copy try, where it triggers the rollback instead of the delete.

The separator is Environment.NewLine encoded as ASCII and kept in a static readonly field next to the other fields. The rows are probably written by code using the platform line ending, so that matches them; the writer of the aggregate file still has to be checked to confirm it. The trailing-break check only looks for '\n'. A file ending with a lone '\r' would get a full separator added after it, which gives an extra blank-ish line rather than a merged row, and I accept that. Encoding.UTF8.GetPreamble needs System.Text. Comparing the header uses SequenceEqual from System.Linq, which the file already imports.

restoreLength calls SetLength and Flush inside its own IOException catch and logs under a new message. If even the rollback fails, the old file is still not deleted, which is no worse than today. Exceptions other than IOException still escape exactly as they do now. The existing log texts for the open and copy failures stay as they are.

Nothing callers use changes. CheckForUpgrade keeps its signature, AggregateFileName is untouched, and AggregateLogs and the upload path are not involved. The comments that describe FileMode.Append, the moment deletefile is set, and the retry promise in the finally all become inaccurate, so I rewrite them. I also extend the header summary to say what the upgrade now guarantees.

Tests should pin down several cases. The new file without a trailing break plus the old file with a preamble must give the clean three-row result above. An empty new file must receive the old file byte for byte when the old file ends with a line break. An old file containing only the mark must leave the new file untouched and be deleted. A stream that throws mid-copy must leave the new file at its recorded length with the old file still present. A second CheckForUpgrade after that must produce each row exactly once.

@@ -3,12 +3,14 @@
  * through DBLogUpload, passing along the aggregate CSV path. SetConnectionString must be called
  * first, since every upload opens a DBLogUpload with the stored string. AggregateLogs returns the
  * files whose upload succeeded. CheckForUpgrade appends data from the older aggregatedata.csv to
- * the current aggregate file and removes the old one.
+ * the current aggregate file, keeping every row on its own line, and removes the old one only
+ * after a complete copy. A failed copy leaves the current file at its original length.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using LogFileControl;
 
 namespace blazeDBInterface
@@ -17,6 +19,8 @@
     {
         private static string _connectionString;
         private static string _aggregateFileName;
+        // written between rows when a merged file does not already end with a line break
+        private static readonly byte[] _rowSeparator = Encoding.ASCII.GetBytes(Environment.NewLine);
         
         public static void SetConnectionString(string connectionString)
         {
@@ -134,23 +138,28 @@
          }
 
         /// <summary>
-        /// Append the contents of the old aggregate file to the new one, then delete the old file.
+        /// Append the rows of the old aggregate file to the new one, then delete the old file.
+        /// If the copy fails, the new file is cut back to the length it had before the copy.
         /// </summary>
         private static void moveAggregateData(string old_aggregatefile, string new_aggregatefile)
         {
-            // Set only after a complete copy, so the old file is deleted only when its contents
-            // reached the new file.
+            // Set only after a complete, flushed copy, so the old file is deleted only when its
+            // contents reached the new file.
             bool deletefile =false;
             try
             {
-                // The new file is opened with FileMode.Append, which creates it when missing and
-                // keeps its existing rows ahead of the copied ones.
+                // The new file is opened with FileMode.OpenOrCreate, which creates it when missing,
+                // and the copy is written at its end, so its existing rows stay ahead of the copied
+                // ones. Read/write access is needed to look at its last byte and to cut it back to
+                // its original length if the copy fails; FileMode.Append allows neither.
                 if (File.Exists(old_aggregatefile))
                 {
-                    //open the file for append
-                    using (FileStream appendfile = new FileStream(new_aggregatefile, FileMode.Append, FileAccess.Write,
+                    //open the file for read/write, appending at the end
+                    using (FileStream appendfile = new FileStream(new_aggregatefile, FileMode.OpenOrCreate, FileAccess.ReadWrite,
                                                                   FileShare.None))
                     {
+                        // length before anything is copied, restored if the copy fails part way
+                        long originalLength = appendfile.Length;
                         FileStream oldfile = null;
                         try
                         {
@@ -160,13 +169,15 @@
                             // other handle holds either file.
                             try
                             {
-                                oldfile.CopyTo(appendfile);
+                                appendRows(oldfile, appendfile);
                                 deletefile = true;
                             }
                             catch (IOException err)
                             {
                                 Log4NetUploadControlErrorLog4Net.Error("Error trying to perform copy \n" + err);
-
+                                // Without this, the rows copied before the failure would stay in the new
+                                // file and the retry would append them a second time.
+                                restoreLength(appendfile, originalLength);
                             }
                         }
                         catch (IOException err)
@@ -191,11 +202,99 @@
             finally
             {
                // If either file could not be opened or the copy failed, the old file stays in
-               // place and a later CheckForUpgrade call tries again.
+               // place, the new file is back at its original length, and a later CheckForUpgrade
+               // call tries again.
                if (deletefile)
                 {
                     File.Delete(old_aggregatefile);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copy the rows of source to the end of target so that no row is joined to another:
+        /// a line break is written first when target does not end with one, and another after the
+        /// copied data when source does not end with one. When target already holds data, a UTF-8
+        /// byte order mark at the start of source is skipped so it does not land in the middle of
+        /// the file. target is flushed before returning, so a write failure is raised here rather
+        /// than when the stream is disposed.
+        /// </summary>
+        private static void appendRows(FileStream source, FileStream target)
+        {
+            bool targetHasData = target.Length > 0;
+            bool needsLeadingBreak = targetHasData && !endsWithLineBreak(target);
+
+            source.Position = 0;
+            skipPreamble(source);
+            if (source.Position >= source.Length)
+            {
+                // an empty file or one holding only a byte order mark: there are no rows to move
+                return;
+            }
+            if (!targetHasData)
+            {
+                // an empty target takes the old file as it is, byte order mark included
+                source.Position = 0;
+            }
+
+            target.Seek(0, SeekOrigin.End);
+            if (needsLeadingBreak)
+            {
+                target.Write(_rowSeparator, 0, _rowSeparator.Length);
+            }
+            source.CopyTo(target);
+            if (!endsWithLineBreak(source))
+            {
+                target.Write(_rowSeparator, 0, _rowSeparator.Length);
+            }
+            target.Flush();
+        }
+
+        /// <summary>
+        /// True when the stream is empty or its last byte is a line feed. The stream position is
+        /// left where it was.
+        /// </summary>
+        private static bool endsWithLineBreak(FileStream stream)
+        {
+            if (stream.Length == 0)
+            {
+                return true;
+            }
+            long position = stream.Position;
+            stream.Seek(-1, SeekOrigin.End);
+            int last = stream.ReadByte();
+            stream.Position = position;
+            return last == '\n';
+        }
+
+        /// <summary>
+        /// Move past a UTF-8 byte order mark at the current position, or stay put if there is none.
+        /// </summary>
+        private static void skipPreamble(FileStream stream)
+        {
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            long start = stream.Position;
+            byte[] head = new byte[preamble.Length];
+            int read = stream.Read(head, 0, head.Length);
+            if (read != preamble.Length || !head.SequenceEqual(preamble))
+            {
+                stream.Position = start;
+            }
+        }
+
+        /// <summary>
+        /// Cut target back to the length it had before a failed copy.
+        /// </summary>
+        private static void restoreLength(FileStream target, long originalLength)
+        {
+            try
+            {
+                target.SetLength(originalLength);
+                target.Flush();
+            }
+            catch (IOException err)
+            {
+                Log4NetUploadControlErrorLog4Net.Error("Error restoring aggregate file after failed copy \n" + err);
             }
         }
     }
